The two handlers in the global exception handler each carry their own copy of the closing steps: tell the BeforeExit subscribers, then kill the process. The app-domain handler also packs everything about the native fault into one deeply nested block: reading the record, finding the module, wording the access violation and formatting addresses. That makes last-moment code hard to read and easy to change in one path only. Please simplify it so each concern stands once and can be read alone. Subscribers must see the same exception, the same Data keys, texts and order, and the process must still die.

Both handlers finish in the same way. Application_ThreadException copies BeforeExit into a local, calls it if it is not null, and kills the current process. CurrentDomain_UnhandledException does exactly this after its native inspection. The only difference is the exception that goes in: e.Exception in one, ex in the other. Even the comments are split, with the reason for copying the delegate explained in one handler and the effect of Kill explained in the other.

That duplication matters because these lines are the contract of the class: subscribers are told, then the process ends. If somebody later adjusts the order or the way subscribers are called, they have to remember to do it twice, and the compiler does not help. I want one method that takes the exception, notifies and kills, with both comments beside the statements they explain. I call it NotifyAndKill, since that is all it does.

The second problem is the try block in the app-domain handler. It checks the pointer, unpacks two structures, prepares a buffer, queries the memory region, asks for the module path, adds two entries, tests the exception code, picks a text in a switch and adds two more entries. The switch sits four blocks deep inside the method. What ends up in Data is the part a maintainer is most likely to look for, and it is scattered among the mechanics.

I split it along the questions it answers. AddNativeDetails decides whether there is anything to report and lists the Data entries. GetModuleName turns an address into a module path or the placeholder. DescribeOperation turns the first exception parameter into a text. FormatAddress holds the hexadecimal format, which is spelled out twice today, and ReadStructure holds the PtrToStructure cast, which names each type three times per use. After that, the whole report can be read in AddNativeDetails without going through any interop.

I keep the try and its empty catch where they are, in the handler, around a single call. The comment on that handler says it is allowed to handle corrupted-state exceptions which the runtime otherwise keeps from managed code. If I moved the catch into a helper, that permission would have to move with it, and it would be easy to lose. A fault raised inside a helper still travels up to the same catch, so best effort keeps its present meaning.

I also consider going further and building the details as a separate collection, to be copied into the exception at the end. That would be tidy, but it changes behaviour. Today a failure halfway leaves the entries added so far on the exception, and the comment above the try promises this. Collecting first would turn partial information into none, at the moment when partial information is most valuable. So the helper writes straight into ex.Data, as the present lines do.

Order inside the helper therefore needs care. At present the module lookup runs before the first Data.Add, so a failing lookup leaves no entries at all. I keep that by putting the module name in a local before adding Exception address. Then come Faulting module and, for access violations only, Operation and Operation address, in the same sequence and under the same keys. A comment explains the local, since it otherwise looks like something to inline.

Take an access violation whose record has an exception address of 255, a first parameter of 1 and a second parameter of 16, in a region where VirtualQuery returns zero. The present lines store 0xFF under Exception address, <unknown> under Faulting module, "Writting at inaccessible address." under Operation and 0x10 under Operation address. With the new lines, FormatAddress gives 0xFF and 0x10, GetModuleName returns the untouched placeholder, and DescribeOperation returns the same sentence for 1. The result is identical. The misspelling in that text stays on purpose, because something may match on it and this task is not about wording.

A second case is a first parameter of 3. The present switch handles 0, 1 and 8 only, so operation keeps its initial <unknown>. In DescribeOperation the same value falls to the default branch and returns <unknown>. If the exception code is anything other than EXCEPTION_ACCESS_VIOLATION, neither version adds the two operation entries. If GetExceptionPointers gives zero, neither adds anything; the new method just returns early instead of wrapping everything in a condition.

Then there is a thrown object that is not an Exception. ex is null, and today the first use of ex.Data throws inside the try, the catch swallows it, and subscribers are handed null. In the new arrangement the first use of ex.Data is in AddNativeDetails, called from the same try, so the same thing happens and NotifyAndKill passes null on. I add no guard for it, because the outcome is already defined and a guard would be a second way to reach it.

The buffer for the module path is built in two steps now: a StringBuilder holding the placeholder, then EnsureCapacity(1024). The constructor that takes a text and a capacity does both at once, and the capacity handed to GetModuleFileName is still 1024. The return value of GetModuleFileName is ignored today and stays ignored. Changing how a failure there is reported would be a change of results and belongs elsewhere.

A few small things have to follow. StringBuilder is written with its full namespace in several places, so I import System.Text and use the short name, including in the GetModuleFileName declaration, whose signature is otherwise the same. Two comments on the native structures say that the domain handler reads the record pointer and the parameter slots. That work moves to AddNativeDetails, so the comments should name it. The helpers that touch Marshal or the native calls carry SecurityCritical, so they do not depend on what the assembly assumes by default.

For callers nothing changes. All the new methods are private, and the type keeps its name and place, which matters because the fault tests locate the library through typeof(GlobalExceptionHandler).Assembly.Location. A subscriber that throws still prevents Kill from being reached in that handler, exactly as now, since NotifyAndKill adds no catch of its own. I leave that alone because altering it would be a decision about behaviour, not a simplification.

A test for this should run a child process, because the code under test kills its host. One case should fault on a bad address and have the subscriber write out every Data key and value, pinning the four keys, the 0x prefix and the operation text. Another should throw an ordinary managed exception, check that the subscriber gets that same exception and confirm that the process ends. A third could raise an exception on a UI thread through Application.ThreadException, if the unhandled exception mode can be arranged for it, since both paths now share their ending.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,7 +49,7 @@
         internal struct EXCEPTION_POINTERS
         {
             /// <summary>
-            /// The domain handler reads this pointer as an EXCEPTION_RECORD.
+            /// AddNativeDetails reads this pointer as an EXCEPTION_RECORD.
             /// </summary>
             public IntPtr ExceptionRecord;
             public IntPtr ContextRecord;
@@ -67,7 +68,7 @@
             public IntPtr ExceptionAddress;
             public UInt32 NumberParameters;
             /// <summary>
-            /// For access violations, the domain handler reads slot 0 as the kind of access and
+            /// For access violations, AddNativeDetails takes slot 0 as the kind of access and
             /// slot 1 as the address accessed.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15, ArraySubType = UnmanagedType.SysInt)]
@@ -125,7 +126,7 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern UInt32 GetModuleFileName(IntPtr hModule,
-           System.Text.StringBuilder lpFilename, int nSize);
+           StringBuilder lpFilename, int nSize);
         /// <summary>
         /// Returns zero when the address cannot be queried; the module name then stays
         /// &lt;unknown&gt;.
@@ -134,81 +135,121 @@
         internal static extern int VirtualQuery(IntPtr lpAddress,
            ref MEMORY_BASIC_INFORMATION lpBuffer, int dwLength);
 
-        static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-        {
-            OnBeforeExitHandler handler = BeforeExit;
-            if (handler != null) handler(e.Exception);
-            // Kill ends the process at once, so no later code or finalizer runs.
-            Process.GetCurrentProcess().Kill();
-
-        }
-        /// <summary>
-        /// Lets this method handle corrupted-state exceptions, such as access violations, that the
-        /// runtime otherwise keeps from managed handlers.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        [System.Security.SecurityCritical]
-        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // Null when the thrown object is not an Exception; the Data calls below then fail
-            // inside the try, and subscribers receive null.
-            Exception ex = e.ExceptionObject as Exception;
-
-            // The native inspection is best effort: if any step fails, the exception keeps only
-            // the Data entries added so far, but notification and exit still happen.
-            try
-            {
-                // Zero when no native exception is being dispatched, in which case no details are
-                // added.
-                IntPtr ptr = Marshal.GetExceptionPointers();
-                if (ptr != IntPtr.Zero)
-                {
-                    EXCEPTION_POINTERS poiners = (EXCEPTION_POINTERS)
-                       Marshal.PtrToStructure(ptr, typeof(EXCEPTION_POINTERS));
-
-                    EXCEPTION_RECORD record = (EXCEPTION_RECORD)
-                       Marshal.PtrToStructure(poiners.ExceptionRecord, typeof(EXCEPTION_RECORD));
-
-                    System.Text.StringBuilder FileName = new System.Text.StringBuilder("<unknown>");
-                    // Reserves room for the module path, and the placeholder text stays when
-                    // VirtualQuery fails.
-                    FileName.EnsureCapacity(1024);
-                    MEMORY_BASIC_INFORMATION mbi = new MEMORY_BASIC_INFORMATION();
-                    if (VirtualQuery(record.ExceptionAddress, ref mbi,
-                       Marshal.SizeOf(mbi)) != 0)
-                    {
-                        GetModuleFileName(mbi.AllocationBase,
-                           FileName, FileName.Capacity);
-                    }
-
-                    // Written in hexadecimal, so an address of 255 is stored as 0xFF.
-                    ex.Data.Add("Exception address", String.Format("0x{0:X}", record.ExceptionAddress.ToInt64()));
-                    ex.Data.Add("Faulting module", FileName.ToString());
-                    if ((ExceptionCode)record.ExceptionCode == ExceptionCode.EXCEPTION_ACCESS_VIOLATION)
-                    {
-                        string operation = "<unknown>";
-                        // Slot 0 selects the text: 0 is a read, 1 a write, 8 a DEP violation, and
-                        // any other value keeps <unknown>.
-                        switch (record.ExceptionInformation[0].ToInt64())
-                        {
-                            case 0: operation = "Reading from inaccessible address."; break;
-                            case 1: operation = "Writting at inaccessible address."; break;
-                            case 8: operation = "Data execution prevention (DEP) violation."; break;
-                        }
-                        ex.Data.Add("Operation", operation);
-                        ex.Data.Add("Operation address", String.Format("0x{0:X}", record.ExceptionInformation[1].ToInt64()));
-                    }
-                }
-            }
-            catch
-            {
-            }
-
+        static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            NotifyAndKill(e.Exception);
+        }
+
+        /// <summary>
+        /// The common end of both handlers: passes the exception, which may be null, to the
+        /// BeforeExit subscribers and then kills the process.
+        /// </summary>
+        static void NotifyAndKill(Exception ex)
+        {
             // Copies the delegate first, so a subscriber that removes itself between the null
             // check and the call cannot cause a null call.
             OnBeforeExitHandler handler = BeforeExit;
             if (handler != null) handler(ex);
+            // Kill ends the process at once, so no later code or finalizer runs.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Lets this method handle corrupted-state exceptions, such as access violations, that the
+        /// runtime otherwise keeps from managed handlers.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [System.Security.SecurityCritical]
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Null when the thrown object is not an Exception; the Data calls below then fail
+            // inside the try, and subscribers receive null.
+            Exception ex = e.ExceptionObject as Exception;
+
+            // The native inspection is best effort: if any step fails, the exception keeps only
+            // the Data entries added so far, but notification and exit still happen.
+            try
+            {
+                AddNativeDetails(ex);
+            }
+            catch
+            {
+            }
+
+            NotifyAndKill(ex);
+        }
+
+        /// <summary>
+        /// Adds the details of the native exception record to the exception's Data. Any step may
+        /// throw, and the entries added before that stay.
+        /// </summary>
+        [SecurityCritical]
+        static void AddNativeDetails(Exception ex)
+        {
+            // Zero when no native exception is being dispatched, in which case no details are
+            // added.
+            IntPtr ptr = Marshal.GetExceptionPointers();
+            if (ptr == IntPtr.Zero) return;
+
+            EXCEPTION_POINTERS pointers = ReadStructure<EXCEPTION_POINTERS>(ptr);
+            EXCEPTION_RECORD record = ReadStructure<EXCEPTION_RECORD>(pointers.ExceptionRecord);
+
+            // Looked up before the first entry is added, so a failing lookup adds none.
+            string module = GetModuleName(record.ExceptionAddress);
+
+            ex.Data.Add("Exception address", FormatAddress(record.ExceptionAddress));
+            ex.Data.Add("Faulting module", module);
+            if ((ExceptionCode)record.ExceptionCode == ExceptionCode.EXCEPTION_ACCESS_VIOLATION)
+            {
+                ex.Data.Add("Operation", DescribeOperation(record.ExceptionInformation[0]));
+                ex.Data.Add("Operation address", FormatAddress(record.ExceptionInformation[1]));
+            }
+        }
+
+        [SecurityCritical]
+        static T ReadStructure<T>(IntPtr ptr) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the path of the module that contains the address.
+        /// </summary>
+        [SecurityCritical]
+        static string GetModuleName(IntPtr address)
+        {
+            // Reserves room for the module path, and the placeholder text stays when
+            // VirtualQuery fails.
+            StringBuilder fileName = new StringBuilder("<unknown>", 1024);
+            MEMORY_BASIC_INFORMATION mbi = new MEMORY_BASIC_INFORMATION();
+            if (VirtualQuery(address, ref mbi, Marshal.SizeOf(mbi)) != 0)
+            {
+                GetModuleFileName(mbi.AllocationBase, fileName, fileName.Capacity);
+            }
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Describes the kind of access of an access violation: 0 is a read, 1 a write, 8 a DEP
+        /// violation, and any other value gives &lt;unknown&gt;.
+        /// </summary>
+        static string DescribeOperation(IntPtr kind)
+        {
+            switch (kind.ToInt64())
+            {
+                case 0: return "Reading from inaccessible address.";
+                case 1: return "Writting at inaccessible address.";
+                case 8: return "Data execution prevention (DEP) violation.";
+                default: return "<unknown>";
+            }
+        }
+
+        /// <summary>
+        /// Writes the address in hexadecimal, so an address of 255 gives 0xFF.
+        /// </summary>
+        static string FormatAddress(IntPtr address)
+        {
+            return String.Format("0x{0:X}", address.ToInt64());
         }
 
         /// <summary>
